Typed parameter reads are limited. An optional value can be read as a number or a flag, but asking for an enum or a nullable type fails with a cast error, even when the script text is valid. A required value cannot be read as a typed value at all, so callers parse it by hand. A bad value also produces a bare conversion error that does not say which parameter caused it. Required and optional values should convert the same way, enum names should match ignoring case, and a bad value should be reported with the parameter's name and text.

Today `GetOptional<T>` hands the raw string straight to `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)`. That works for the simple IConvertible targets such as int and bool, and MainForm relies on it for "selectlang". It fails in two ordinary cases. With an enum `T`, `Convert.ChangeType` cannot turn a string into an enum and throws InvalidCastException. With a nullable `T` such as `int?`, it rejects the nullable type itself. The required side has only the string `Get`, so a required number is parsed by hand, as SetupActions does with `int.Parse(Parameters.Get(prms, "spaceneeded"))`. When a value does not convert, the FormatException or InvalidCastException says nothing about which script parameter was wrong.

I will move the conversion into one private helper and use it from both sides. The helper first strips `Nullable<>` down to its underlying type. For enums it calls `Enum.Parse` with ignoreCase, because script authors write lowercase words. Every other type still goes through `Convert.ChangeType` with the invariant culture, so int and bool behave exactly as before. A generic `Get<T>` overload sits next to the string `Get` and keeps the existing "is required" message for a missing key. Overload resolution keeps every existing two-argument `Get(prms, "name")` call on the string version, because `T` cannot be inferred from the arguments. I prefer this to separate `GetInt` or `GetEnum` helpers because those would repeat the lookup logic and leave `GetOptional<T>` with the same gaps.

On errors, the helper wraps only the conversion failures: FormatException, InvalidCastException, OverflowException, and the ArgumentException that `Enum.Parse` throws. Each becomes an ArgumentException whose message names the parameter and its text, and the original exception is kept as the inner one. This is a visible change. A malformed optional value now surfaces as ArgumentException instead of FormatException, which matches how a missing required parameter is already reported. Any other exception is rethrown untouched. An enum value given as a number is still accepted, because `Enum.Parse` allows that. An empty string for a nullable number is reported as invalid and does not become null, which keeps the rule simple.

Some examples. `GetOptional(prms, "selectlang", false)` with "true" returns true today and still does. With "yes", it throws a FormatException today and will throw ArgumentException with the message `Parameter "selectlang" has an invalid value "yes"`. For an enum parameter with a default of `Mode.Fast` and the script value "slow", the call throws InvalidCastException today and will return `Mode.Slow`. `Get<int>(prms, "spaceneeded")` with "1024" returns 1024, and with the key absent it throws the familiar "Parameter "spaceneeded" is required".

Tests should cover:
- an int and a bool that convert as before;
- enum names in mixed case;
- `int?` with a value;
- an absent key on the optional path still returning the default, without converting it;
- the wrapped exception carrying the parameter name and the original inner exception.

@@ -23,6 +23,11 @@
       return value;
     }
 
+    public static T Get<T>(Dictionary<string, string> prms, string name)
+    {
+      return ConvertValue<T>(name, Get(prms, name));
+    }
+
     public static string GetOptional(Dictionary<string, string> prms, string name, string defaultValue)
     {
       string value;
@@ -32,7 +37,27 @@
     public static T GetOptional<T>(Dictionary<string, string> prms, string name, T defaultValue)
     {
       string value;
-      return prms != null && prms.TryGetValue(name, out value) ? (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture) : defaultValue;
+      return prms != null && prms.TryGetValue(name, out value) ? ConvertValue<T>(name, value) : defaultValue;
+    }
+
+    /// <summary>
+    /// Converts a parameter value to T; enums match their names ignoring case, nullable types take their underlying type.
+    /// </summary>
+    private static T ConvertValue<T>(string name, string value)
+    {
+      var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      try
+      {
+        if (type.IsEnum)
+          return (T)Enum.Parse(type, value.Trim(), true);
+        return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex)
+      {
+        if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+          throw;
+        throw new ArgumentException(string.Format("Parameter \"{0}\" has an invalid value \"{1}\"", name, value), ex);
+      }
     }
 
     public static string GetSingle(Dictionary<string, string> prms)
